The quest-intro popup puts the whole description on screen the moment it opens, so it never reads as if the quest giver is speaking. Designers should be able to choose a speed at which the description is written out, whole words at a time. While it is being written, the first Okay or back press should only complete the text, and the tutorial sparkle on Okay should wait for the end. The quest giver then stops talking. Reopening the quest last read to the end shows its text at once. With no speed chosen, the popup must behave as it does today.

Show assigns mCurrentQuest.introDescriptionText straight to missionDescription.Text, then activates the popup and calls MoveNPCtoScreen. The player gets the full paragraph in the same instant as the character. The popup is staged as somebody explaining a quest, but nothing in the text follows that staging, and a designer has no setting to alter it.

What I want is an optional reveal: the description grows over time at a speed set on the component. I make the speed a public float beside the other inspector fields, in characters per second, with zero or less meaning that there is no reveal. Popups already set up in scenes or prefabs carry no value for it, so they take the initial zero and keep showing the text at once. That default matters, because there are tests that read missionDescription.Text and compare it with the localised intro text, and they need the full string there straight away.

The reveal needs a clock, and Update is the natural one, since this class already has it and it runs while the popup is active. Today its only job is to claim mInstance and hide the first instance. I keep that part first and let a running reveal advance after it. If the first Update hides the popup, Hide also clears the reveal flag, so the second part does nothing in that frame. The comment above Update speaks only of something that happens once, so it has to mention the new job.

A coroutine is the other obvious candidate. I prefer plain state in Update because Hide deactivates the whole object recursively, and a coroutine cut off by that leaves me to track whether it finished. One flag that Hide resets is easier to reason about, and the button handler needs to ask the same question anyway.

For time I store Time.realtimeSinceStartup when the reveal starts and work out the due length from the difference on each frame. Nothing accumulates, so uneven frames do not distort the speed. It also keeps the text moving if the game sets its time scale to zero behind a popup. I do not know that it does so, but the popup should not depend on it. The cost is that after a long suspension the text is simply complete, which is fine.

Cutting the string at an arbitrary character has an ugly side: in a wrapped label, a word begins at the end of one line and jumps to the next as it grows. So the due length is extended to the end of the word it falls in. This also avoids splitting a surrogate pair. For a language written without spaces, the extension runs to the next whitespace, so a sentence or the whole description may appear in one step. That is coarser but never wrong, and I accept it.

Take the description "Go to the shop", which is 14 characters long. Under the present line the label holds all 14 as soon as Show runs, whatever happens next. With the speed at 10, the label starts empty. At 0.35 seconds three characters are due, index 3 is the "t" of "to", and the length extends to 5, giving "Go to". At 0.95 seconds nine are due, index 9 is a space, and the label reads "Go to the". At 1.05 seconds ten are due, the length extends to 14, and the reveal finishes. With the speed at 0 the same description is assigned whole in Show, exactly as now.

The Okay handler has to change too. Today every press goes straight to Hide and Pop and then hands the quest to the quest UI. With text still arriving, an impatient press would dismiss an intro that nobody has read. So a press during a reveal completes the text and returns, and the next press accepts the quest. OnClickBack forwards to the same handler, and HUDController calls OnClickBack when IsActive is true, so the back key gets the same two-step behaviour without work there. Completing the text leaves mActive alone, so the popup still counts as active for that second press.

The tutorial sparkle is the next thing that would contradict the reveal. Show creates it on btnOkay as soon as the popup opens, which tells a new player to press before the text is there. I turn that block into its own method, which Show calls directly when nothing is being revealed and the end of the reveal calls otherwise. The conditions on tutorialStage, btnOkay and SparkleManager move along untouched, so without a speed the sparkle appears at the same point in Show as before.

That delay creates one new case: the popup can be hidden by other means before the sparkle exists. mCurrentSparkleParent could then still point at the button from an earlier opening, and Hide would ask SparkleManager to remove something that is not there. I clear the pointer in Show when a reveal is running, so Hide's existing check on it skips the removal. The comment in Hide says it shares its tutorial condition with Show, and since that condition now sits in the new method, the comment should name that method.

At the end of the reveal the quest giver should stop talking, otherwise the mouth keeps going over finished text. MoveNPCtoScreen probably starts the talking animation on the dummy, so finishing plays CharacterAnimation.Common.Idle on it. For a tutorial quest the dummy is not the one on screen, Louise is, so I return early there. When no reveal takes place I do not touch the animation at all, which keeps today's look for everybody who leaves the speed unset.

Writing the same text out a second time would be tiresome. QuestBarIcon and SmartphoneUIController both pass a quest to ShowQuest, so a player may well open the same intro again, and the popup stack probably calls Show again when something above it closes. I remember the last quest whose description was completed, by time or by press, and show that one at once. A single reference is enough for the common case; a full history of read quests belongs in saved data, not in a popup.

The remaining edges are small. An empty or missing description never starts a reveal, so the button is not held up by nothing, and it is assigned just as it is now. If the popup is hidden halfway, the quest is not marked as read and the next Show starts from the beginning. If somebody sets the speed back to zero during a reveal, no more than the first word is due, but a press still completes the text, so the player cannot get stuck.

Tests should pin the default first: with no speed, the label equals the intro text right after ShowQuest, and a single OnClickBack makes IsActive false. With a speed set, the label is empty right after ShowQuest; one OnClickBack fills it completely and leaves IsActive true, and a second one closes the popup. Opening the same quest again should then give the full text immediately, while a different quest starts empty. The word rounding deserves the "Go to the shop" example, provided the test host lets time be controlled, which still has to be checked.

@@ -18,6 +18,21 @@
 	public SpriteText missionDescription;
 	public GameObject btnOkay;
 	
+	/// <summary>
+	/// How fast the quest description is written out, in characters per second. Zero or less shows
+	/// the whole description at once.
+	/// </summary>
+	public float descriptionCharactersPerSecond = 0.0f;
+	
+	// State of the description while it is being written out
+	private bool mRevealing = false;
+	private string mFullDescription = "";
+	private int mRevealedLength = 0;
+	private float mRevealStartTime = 0.0f;
+	// The last quest whose description was shown to the end, so reopening it does not write it out
+	// again.
+	private Quest mLastReadQuest = null;
+	
 	// Internal pointers
 	private GameObject mCurrentSparkleParent = null;
 	private Quest mCurrentQuest = null;
@@ -45,7 +60,8 @@
 		return mActive;
 	}
 	
-	// Should only happen once, so we don't need the FindWithTag systems in each instance
+	// Claiming the shared instance should only happen once, so we don't need the FindWithTag systems
+	// in each instance. After that, this only keeps a running description reveal going.
     void Update()
     {
 		// The first instance to update becomes the shared instance and starts hidden.
@@ -53,6 +69,11 @@
 		{
 			mInstance = this;
 			Hide();
+		}
+		
+		if (mRevealing)
+		{
+			UpdateDescriptionReveal();
 		}
     }
 	
@@ -143,6 +164,89 @@
 			{
 				theAnim.Play(CharacterAnimation.Common.Idle);
 			}		
+		}
+	}
+	
+	// Shows the description, either at once or written out from the start at the chosen speed.
+	private void StartDescriptionReveal(string description)
+	{
+		mRevealing = descriptionCharactersPerSecond > 0.0f
+			&& !string.IsNullOrEmpty(description)
+			&& mCurrentQuest != mLastReadQuest;
+		
+		if (!mRevealing)
+		{
+			missionDescription.Text = description;
+			return;
+		}
+		
+		mFullDescription = description;
+		mRevealedLength = 0;
+		mRevealStartTime = Time.realtimeSinceStartup;
+		missionDescription.Text = "";
+	}
+	
+	private void UpdateDescriptionReveal()
+	{
+		// Real time, so the text keeps coming even if the game is paused behind the popup.
+		float elapsed = Time.realtimeSinceStartup - mRevealStartTime;
+		float wantedLength = elapsed * descriptionCharactersPerSecond;
+		
+		int length = mFullDescription.Length;
+		if (wantedLength < length)
+		{
+			length = GetWholeWordLength(mFullDescription, (int)wantedLength);
+		}
+		
+		if (length >= mFullDescription.Length)
+		{
+			FinishDescriptionReveal();
+		}
+		else if (length != mRevealedLength)
+		{
+			mRevealedLength = length;
+			missionDescription.Text = mFullDescription.Substring(0, length);
+		}
+	}
+	
+	// Extends the length to the end of the word it falls in, so that a word never starts on one line
+	// and jumps to the next while it grows.
+	private static int GetWholeWordLength(string text, int length)
+	{
+		while (length < text.Length && !char.IsWhiteSpace(text[length]))
+		{
+			length++;
+		}
+		return length;
+	}
+	
+	// Shows the rest of the description, whether its time has come or the player asked for it.
+	private void FinishDescriptionReveal()
+	{
+		mRevealing = false;
+		mLastReadQuest = mCurrentQuest;
+		missionDescription.Text = mFullDescription;
+		
+		StopNPCTalking();
+		CreateOkaySparkle();
+	}
+	
+	private void StopNPCTalking()
+	{
+		// Louise is on screen for the tutorial quest, not the dummy
+		if (mCurrentQuest.isTutorialQuest)
+		{
+			return;
+		}
+		
+		DummyNPC dummy = DummyNPC.Instance;
+		if (dummy && dummy.dummyNPC)
+		{
+			CharacterAnimation theAnim = dummy.dummyNPC.GetComponentInChildren<CharacterAnimation>();
+			if(theAnim != null)
+			{
+				theAnim.Play(CharacterAnimation.Common.Idle);
+			}
 		}
 	}
 	
@@ -165,9 +269,16 @@
 		OnClickOkayButton();
 	}
 	
-	// Called when the player has read the quest information and wants to accept it to work on it later
+	// Called when the player has read the quest information and wants to accept it to work on it later.
+	// A press while the description is still being written out only completes it.
 	private void OnClickOkayButton()
 	{
+		if (mRevealing)
+		{
+			FinishDescriptionReveal();
+			return;
+		}
+		
 		// Hide comes before Pop so the NPC goes back before the next menu shows; the quest passes
 		// on to the quest UI.
 		Hide();
@@ -192,7 +303,7 @@
 		}
 		if (missionDescription != null)
 		{
-			missionDescription.Text = mCurrentQuest.introDescriptionText;
+			StartDescriptionReveal(mCurrentQuest.introDescriptionText);
 		}
 		
 		// Then show ourselves
@@ -201,7 +312,21 @@
 		// Move the NPC to our layer
 		MoveNPCtoScreen();
 		
-		// Create a sparkle, if needed
+		// The sparkle asks for a press on Okay, so it waits until the description is complete
+		if (mRevealing)
+		{
+			// Nothing for Hide to remove until then
+			mCurrentSparkleParent = null;
+		}
+		else
+		{
+			CreateOkaySparkle();
+		}
+	}
+	
+	// Create a sparkle on the Okay button, if needed
+	private void CreateOkaySparkle()
+	{
 		if (PlayerStats.Instance && PlayerStats.Instance.tutorialStage < PlayerStats.TutorialStage.Completed && btnOkay && SparkleManager.Instance)
 		{
 			mCurrentSparkleParent = btnOkay;
@@ -224,6 +349,8 @@
 	public override void Hide()
 	{
 		mActive = false;
+		// A description cut off here starts over the next time it is shown
+		mRevealing = false;
 		if (movedNPC)
 		{
 			MoveNPCBackToWorld();
@@ -234,7 +361,7 @@
 		// Remove our sparkle if it needs removing
 		if (PlayerStats.Instance && PlayerStats.Instance.tutorialStage < PlayerStats.TutorialStage.Completed && mCurrentSparkleParent && SparkleManager.Instance)
 		{
-			// Uses the same tutorial condition as Show, so a sparkle made during the tutorial
+			// Uses the same tutorial condition as CreateOkaySparkle, so a sparkle made during the tutorial
 			// stays put if the tutorial ends while the popup is open.
 			SparkleManager.Instance.RemoveSparkleFromObject(mCurrentSparkleParent);
 		}
